Changing the currency of a company bank away from the base currency empties all its effects data: accounts, SIA code, fees, limits and acceptance options. If the user picked the wrong currency and goes straight back to the base one, the fields unlock but stay empty, so everything has to be retyped from memory. Going back to the base currency during the same edit should bring back the values the record had before, including the portfolio payment type. Values must never carry over to another loaded record, to a duplicate, or past a save.

When Divisa changes, the handler reloads the exchange rate and calls GestisciDivisaDistinta. The summary on that method says what follows: with a currency other than the base one, every effects-related control is locked and the effects fields are cleared. It also admits the gap in plain words, since switching back unlocks them but does not restore the cleared values. So the loss is one-way, even though the user has not saved anything.

That behaviour makes sense for a record that really is in a foreign currency, because the effects data no longer applies to it. It is harsh for a slip. A wrong choice in the currency field, corrected a second later, costs the user every effects account, fee and limit that was on the form. The only trace of the old values is in the stored record, and recovering them that way probably means abandoning whatever else was being edited.

Take a record in EUR, with EUR as the base, a TipoEffetti other than Nessuno and a filled SIA. The user picks USD, and TipoEffetti becomes Nessuno while SIA is emptied. The user picks EUR again. Under the present lines the handler only reloads the exchange rate and calls GestisciDivisaDistinta a second time, so the controls open on blank fields. With the new lines, the same two steps end with the original TipoEffetti and SIA back in place.

One alternative is to ask for confirmation before clearing. I decide against it because the prompt would also appear on every deliberate change, and a user who confirms by habit loses the data just the same. Another is to stop clearing and only lock the controls, but then a foreign-currency record could be saved with effects data that does not belong to it. Remembering the values keeps the cleared state exactly as it is today and only changes the way back.

The values are captured in the Divisa case, before GestisciDivisaDistinta runs, because at that point the entity already carries the new currency but still holds the old effects data. I keep the capture out of GestisciDivisaDistinta itself. That method is probably also used when a record is loaded, and a foreign record that has just been opened has no earlier base-currency state worth offering back.

For storage I use a single Action field, mRipristinaDatiEffetti, whose closure holds the captured locals. A small snapshot class would need every field declared, filled and copied back, with its type repeated here. The closure needs only the reading and the writing, side by side, and a null field says clearly that nothing is being remembered. The set of fields has to match what the currency handling empties, so the two lists must be kept together from now on, and a comment says so.

Moving between two foreign currencies is the case most likely to go wrong. With EUR, then USD, then GBP, then EUR, the second change finds the fields already empty. If it captured again, the blanks would replace the good values. MemorizzaDatiEffetti therefore returns at once when something is already remembered, and the final return to EUR gives back what the record held before USD. After a restore the field goes back to null, so a later switch captures fresh values, including anything the user has corrected in between.

The order of the writes matters, because assigning an entity property may itself raise a change notification. The fixed-fee flag goes back before the fixed-fee amount, since the handler for SpesePresentazioneFisse calls GestisciSpeseFisse and that probably zeroes the amount when the flag is off. In the same way the portfolio account goes back before its payment type, which is probably reset whenever the account turns blank. I remember the payment type for that reason, although it is not strictly one of the effects fields.

The controls need attention as well as the values. GestisciDivisaDistinta unlocks by currency alone, so after a restore I call GestisciSpeseFisse, which should bring the fixed-fee control back in line with its flag. If the restored portfolio account is not blank I also call AbilitaTipoPagamentoPortafoglio, so that the payment type can be edited again when the account allows it. Both calls happen only when there was something to restore; a foreign record switched to the base currency for the first time behaves as it does now.

Remembered values must not outlive the record they came from. OnDataLoaded drops them right after the base call, so a manager that loads another entity starts clean. OnAfterAction drops them after Save and after Duplicate: once a foreign-currency record is saved, its empty effects data is the accepted state, and a duplicate is a record of its own. I assume OnAfterAction runs for a completed save. If it also runs after a refused one, the worst outcome is today's behaviour, with fields that stay empty.

I overwrite on restore instead of filling only the fields that are still blank. The effects controls are locked while the currency is foreign, so the user should have no way to type something there that deserves to win. Whether every single field sits behind one of those locked controls still has to be checked on the form itself. The remembered amounts are only ever put back under the base currency, which is the one they were entered in, so no conversion comes into it.

Tests should pin down the round trip EUR, USD, EUR with every field checked, including the fixed-fee amount together with its flag and the payment type together with its account. A second test should pass through GBP to prove that blanks are not captured. A third should stop at USD and assert that the fields are still empty, since that must not change. Further cases should load another record, save or duplicate while in USD, then move to EUR and find nothing brought back.

@@ -29,6 +29,12 @@
         /// accounts, credit line, country and company parameters.
         /// </summary>
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// Puts back the effects data cleared by a switch to a foreign currency; null when nothing
+        /// is remembered.
+        /// </summary>
+        private Action mRipristinaDatiEffetti;
 
         public BancheDittaEntity Entity
         {
@@ -113,6 +119,9 @@
         {
             base.OnDataLoaded();
 
+            // Values remembered for a previously loaded record must not reach this one.
+            mRipristinaDatiEffetti = null;
+
             //per il conto scegliere un va benissimo un conto tra tutti i sottoconti
             this.Conto.Mask = CurrentUserContext.MaskConto(UserContext.Current);
             this.Conto.BrowserStart = UIUtility.BrowserStartPDC;
@@ -208,6 +217,11 @@
         {
             base.OnAfterAction(action);
 
+            // Once saved, the cleared effects data is the accepted state; a duplicate is a record
+            // of its own. In both cases the remembered values no longer apply.
+            if (action == "Save" || action == "Duplicate")
+                mRipristinaDatiEffetti = null;
+
             // After a duplicate, the relationship type is unlocked, whatever
             // ModificaTipologiaRapporto says.
             if (action == "Duplicate")
@@ -228,7 +242,13 @@
                     // The exchange rate is reloaded for the new currency at the insertion date
                     // before GestisciDivisaDistinta reads its currency symbol.
                     Entity.CambioEDI = AlbeTorCommon.GetCambio(this.mServerCommand.AlbeTor, Entity.Divisa, Entity.DataInserimento);
+                    bool divisaEstera = Entity.Divisa != CurrentUserContext.DivisaBase(UserContext.Current);
+                    // The effects data must be remembered before GestisciDivisaDistinta clears it.
+                    if (divisaEstera)
+                        MemorizzaDatiEffetti();
                     GestisciDivisaDistinta();
+                    if (!divisaEstera)
+                        RipristinaDatiEffetti();
                     break;
                 case "SpesePresentazioneFisse":
                     GestisciSpeseFisse();
@@ -676,7 +696,8 @@
  /// Sets the fee currency symbol from the exchange rate's document currency. It then locks every
  /// effects-related control when the record's currency differs from the base currency, and clears
  /// the effects fields. For example, with a base of EUR, switching a record to USD locks and
- /// empties them; switching back unlocks them but does not restore the cleared values.
+ /// empties them; switching back only unlocks them here, and RipristinaDatiEffetti then restores
+ /// the values remembered by MemorizzaDatiEffetti. A field cleared here must be listed there too.
  /// </summary>
  private void GestisciDivisaDistinta()
         {
@@ -704,6 +725,69 @@
                 Entity.TipoEffetti = TipoAccreditoEffetti.Nessuno;
             }
         }
+
+        /// <summary>
+        /// Remembers the effects data before a foreign currency clears it. Values already
+        /// remembered are kept, because moving between two foreign currencies finds only cleared
+        /// fields.
+        /// </summary>
+        private void MemorizzaDatiEffetti()
+        {
+            if (mRipristinaDatiEffetti != null)
+                return;
+
+            var contoPortafoglioEffetti = this.Entity.ContoPortafoglioEffetti;
+            var idTipologiaPagamento = this.Entity.IdTipologiaPagamentoPortafoglio;
+            var contoEffettiAttivi = this.Entity.ContoEffettiAttivi;
+            var sia = this.Entity.SIA;
+            var speseInsoluto = this.Entity.SpeseInsoluto;
+            var spesePresentazione = this.Entity.SpesePresentazione;
+            var fido = this.Entity.Fido;
+            var castellettoEffetti = this.Entity.CastellettoEffetti;
+            var spesePresentazioneFisse = this.Entity.SpesePresentazioneFisse;
+            var speseFisse = this.Entity.SpeseFisse;
+            var distintaAccorpata = this.Entity.DistintaAccorpataDefault;
+            var accettazione = this.Entity.Accettazione;
+            var giorniRitornoInsoluto = this.Entity.NumeroGiorniRitornoInsoluto;
+            var tipoEffetti = this.Entity.TipoEffetti;
+
+            mRipristinaDatiEffetti = () =>
+            {
+                // The account goes before its payment type and the flag before its amount, because
+                // a change of the first can reset the second.
+                this.Entity.ContoPortafoglioEffetti = contoPortafoglioEffetti;
+                this.Entity.IdTipologiaPagamentoPortafoglio = idTipologiaPagamento;
+                this.Entity.ContoEffettiAttivi = contoEffettiAttivi;
+                this.Entity.SIA = sia;
+                this.Entity.SpeseInsoluto = speseInsoluto;
+                this.Entity.SpesePresentazione = spesePresentazione;
+                this.Entity.Fido = fido;
+                this.Entity.CastellettoEffetti = castellettoEffetti;
+                this.Entity.SpesePresentazioneFisse = spesePresentazioneFisse;
+                this.Entity.SpeseFisse = speseFisse;
+                this.Entity.DistintaAccorpataDefault = distintaAccorpata;
+                this.Entity.Accettazione = accettazione;
+                this.Entity.NumeroGiorniRitornoInsoluto = giorniRitornoInsoluto;
+                this.Entity.TipoEffetti = tipoEffetti;
+            };
+        }
+
+        /// <summary>
+        /// Restores the remembered effects data, if any, and realigns the controls that depend on
+        /// it.
+        /// </summary>
+        private void RipristinaDatiEffetti()
+        {
+            if (mRipristinaDatiEffetti == null)
+                return;
+
+            mRipristinaDatiEffetti();
+            mRipristinaDatiEffetti = null;
+
+            GestisciSpeseFisse();
+            if (!String.IsNullOrWhiteSpace(this.Entity.ContoPortafoglioEffetti))
+                AbilitaTipoPagamentoPortafoglio();
+        }
  #endregion Private method
     }
 }
